The TIMESTAMPLTZ value class works, but its two methods are hard to follow. The seconds-precision lookup buries the one real outcome, caching the value, about seven levels deep in nested ifs. The type-name method carries a flag and a throwaway assignment that add nothing. Flatten both methods so each failure path reads as an early exit. The reported type names, the caching and the command sent to the VM must stay exactly as they are.

Today InitSecondsPrecsionField starts by setting bRet from whether m_nSecondsPrecision is already set. It then nests one if inside another: GetJDWPType succeeds, the type casts to JDWPPlsqlTimeStampLTZType, SecondsPrecisionField is non-null, ExecuteCommand succeeds, the three ReadData calls succeed, and the tag is JDWPTag.INT. Only at the bottom does it store the precision and flip bRet. Every failure falls through to the single return bRet. GetTypeName has the same shape on a smaller scale. It initialises bRet and assigns string.Empty to strTypeName, then immediately overwrites that through the out argument of base.GetTypeName. It also compares InitSecondsPrecsionField() against true and nests the precision check inside that.

I want each of these methods to read top to bottom as a list of bail-outs, ending in the success path. Guard clauses that return false fit this code well: every failing branch already ends with bRet false and no side effect. The cache check becomes an early return of true. The cast and the field lookup fold into one nullable expression for fld. The three ReadData calls and the tag test merge into one negated condition joined with ||, so a short read and a wrong tag are handled as the same failure, which they already are. I considered splitting the GetValues round trip into a helper method. That would add a second out-parameter pair just to thread nSecondsPrecsion back, for a method that already does only this one job, so I keep it inline. The command-building lines stay byte for byte the same, only re-indented, so the packet sent to the VM does not change.

One point needs care: tag is used in the fourth operand of the || chain. C# definite assignment accepts that because the fourth operand is only evaluated after the second one has run and assigned it. The same holds for nSecondsPrecsion in the store after the if. In GetTypeName, dropping the string.Empty assignment is safe because base.GetTypeName must assign its out parameter. The early return false hands back whatever the base produced, as before. I keep GetValueOrDefault even though a true result from InitSecondsPrecsionField implies the nullable is set, so the condition never depends on that reasoning. The comments about the X(6) format, about the base name deciding success and about the reply layout move with their code, and each still holds.

To check behaviour, suppose the precision is cached as 6. The old code skips the fetch, returns true and formats X(6). The new code returns true from the first guard and also yields X(6). Now suppose the reply carries a non-INT tag. The old code leaves m_nSecondsPrecision null and returns false, so GetTypeName reports the bare base name with success. The new code hits the combined guard, returns false without caching and gives the same bare name, so a retry still happens on the next call.

A test should cover four cases: a cached value, a failed ExecuteCommand, a non-INT tag, and a precision of 0. Each should produce the same name and return value as before, and only the INT-tag success path should populate the cache.

@@ -18,71 +18,71 @@
             base(virtualMachine, id, JDWPTypeEnum.TIMESTAMPLTZ) { }
         internal override bool GetTypeName(out string strTypeName)
         {
-            bool bRet = false;
-            strTypeName = string.Empty;
-
-            if (base.GetTypeName(out strTypeName))
+            if (!base.GetTypeName(out strTypeName))
             {
-                if (InitSecondsPrecsionField() == true)
-                {
-                    if (m_nSecondsPrecision.GetValueOrDefault() > 0)
-                    {
-                        // With precision 6 and a base name X, the result is X(6); zero, a negative
-                        // value or a failed fetch leaves the base name alone.
-                        strTypeName = string.Format("{0}({1})", strTypeName, m_nSecondsPrecision);
-                    }
-                }
-                // The base name alone decides success; a missing precision only drops the suffix.
-                bRet = true;
+                return false;
             }
 
-            return bRet;
+            // With precision 6 and a base name X, the result is X(6); zero, a negative
+            // value or a failed fetch leaves the base name alone.
+            if (InitSecondsPrecsionField() && m_nSecondsPrecision.GetValueOrDefault() > 0)
+            {
+                strTypeName = string.Format("{0}({1})", strTypeName, m_nSecondsPrecision);
+            }
+
+            // The base name alone decides success; a missing precision only drops the suffix.
+            return true;
         }
         internal bool InitSecondsPrecsionField()
         {
-            bool bRet = m_nSecondsPrecision != null;
+            if (m_nSecondsPrecision != null)
+            {
+                return true;
+            }
+
             JDWPType type;
-            if (!bRet && GetJDWPType(out type))
+            if (!GetJDWPType(out type))
             {
-                JDWPPlsqlTimeStampLTZType tsltzType = type as JDWPPlsqlTimeStampLTZType;
-                if (tsltzType != null)
-                {
-                    JDWPField fld = tsltzType.SecondsPrecisionField;
-                    if (fld != null)
-                    {
-                        JDWPCommand cmd = new JDWPCommand(JDWPCommand.CommandSet.OBJECTREFERENCE,
-                            ObjRefCmdSet.GETVALUES);
-                        JDWPMessageWriter msgWriter = cmd.DataWriter;
-                        msgWriter.WriteData(m_id);	// ObjectID
-                        msgWriter.WriteData(1);				// number of fields to retrieve
-                        msgWriter.WriteData(fld.ID);	// field to retrieve
+                return false;
+            }
 
-                        JDWPReply reply;
-                        if (m_virtualMachine.ExecuteCommand(cmd, out reply))
-                        {
-                            JDWPMessageReader dataReader = reply.DataReader;
-                            int nValues;
-                            JDWPTag tag;
-                            int nSecondsPrecsion;
+            JDWPPlsqlTimeStampLTZType tsltzType = type as JDWPPlsqlTimeStampLTZType;
+            JDWPField fld = tsltzType != null ? tsltzType.SecondsPrecisionField : null;
+            if (fld == null)
+            {
+                return false;
+            }
 
-                            // read the number of values retrieved
-                            if (dataReader.ReadData(out nValues) &&
-                                    dataReader.ReadData(out tag) &&
-                                    dataReader.ReadData(out nSecondsPrecsion))
-                            {
-                                // The reply holds a value count, then a tag and the int; only an
-                                // INT tag is accepted and cached.
-                                if (tag == JDWPTag.INT)
-                                {
-                                    m_nSecondsPrecision = nSecondsPrecsion;
-                                    bRet = true;
-                                }
-                            }
-                        }
-                    }
-                }
+            JDWPCommand cmd = new JDWPCommand(JDWPCommand.CommandSet.OBJECTREFERENCE,
+                ObjRefCmdSet.GETVALUES);
+            JDWPMessageWriter msgWriter = cmd.DataWriter;
+            msgWriter.WriteData(m_id);	// ObjectID
+            msgWriter.WriteData(1);				// number of fields to retrieve
+            msgWriter.WriteData(fld.ID);	// field to retrieve
+
+            JDWPReply reply;
+            if (!m_virtualMachine.ExecuteCommand(cmd, out reply))
+            {
+                return false;
             }
-            return bRet;
+
+            JDWPMessageReader dataReader = reply.DataReader;
+            int nValues;
+            JDWPTag tag;
+            int nSecondsPrecsion;
+
+            // The reply holds a value count, then a tag and the int; only an INT tag is
+            // accepted and cached.
+            if (!dataReader.ReadData(out nValues) ||
+                    !dataReader.ReadData(out tag) ||
+                    !dataReader.ReadData(out nSecondsPrecsion) ||
+                    tag != JDWPTag.INT)
+            {
+                return false;
+            }
+
+            m_nSecondsPrecision = nSecondsPrecsion;
+            return true;
         }
     }
 }
